Gravity and wind can be set at run time, but f, the key reset time and the key-down keep time cannot: they sit at 0 with no public way to give them a value. Code that reads them therefore only ever works with 0. Make these three settable in the same manner as gravity and wind, keeping 0 as the value when nobody sets them.

The comment on initInfo says it plainly: the one-time setup assigns the run-attack time, y-offset scale, wind, gravity and in-sky fight values, and leaves key-down keep time, key reset time and f at 0 unless they are assigned elsewhere. Wind has a public setter that runs initInfo and then stores its argument, but the other three have no counterpart, so "elsewhere" has no proper entry point. The readers clearly expect more than 0. BeAttackBounceStateController and BeAttackFallStateController both test ms_f() == 0, which only makes sense if another value is possible, and KeyActivityController compares a keep time against ms_keyResetTime().

I could instead pick non-zero defaults inside initInfo. That would change movement and key handling for everything that runs today, and I have no basis for choosing the numbers. Setters leave the choice to whoever configures the scene, much as TerrainApplicationController already passes a configured gravity to setMs_g. They also fit the existing naming, so I follow the setMs_ pattern and take a plain float.

Each new setter calls initInfo before writing, as setMs_wind does. For these three values the order is not strictly needed today, since initInfo does not touch them. Keeping it means that if someone later gives one of them a default there, an earlier call to the setter is still not overwritten. I add no range check: setMs_wind stores whatever it receives, and a different rule for its neighbours would be surprising. A negative f would flip the sign of what FrictionForceHelper returns, so callers should pass zero or more.

Take f first. Now ms_f() gives 0, so FrictionForceHelper's product of m_sign and f is 0 whatever the sign. After setMs_f(8f), the same product is 8 for a sign of 1 and -8 for a sign of -1. For the key reset time, a key object with a keep time of 0.1 meets the >= 0 comparison in KeyActivityController at present; after setMs_keyResetTime(0.3f) it does not, while one with 0.4 still does. If nobody calls the setters, all three stay at 0 and both examples come out as they do now.

The comment on initInfo has to change too, because the values now have named setters and "assigned elsewhere" would be needlessly vague. A test should pin down that the three getters return 0 before any setter runs, that each returns exactly what was set, and that setting one leaves the other two and gravity alone. The state is static, so such a test has to put the values back to 0 afterwards. Before a scene really uses a non-zero f, the branches that the bounce and fall controllers take in that case still have to be checked in play, as they have probably seen little use.

@@ -60,6 +60,34 @@
             ms_windV=wind;
         }
 
+        /// <summary>
+        /// Sets f, which is 0 until this is called. Pass zero or more: the value is
+        /// stored as given.
+        /// </summary>
+        public static void setMs_f(float f)
+        {
+            initInfo();
+            ms_fV=f;
+        }
+
+        /// <summary>
+        /// Sets the key reset time, which is 0 until this is called.
+        /// </summary>
+        public static void setMs_keyResetTime(float keyResetTime)
+        {
+            initInfo();
+            ms_keyResetTimeV=keyResetTime;
+        }
+
+        /// <summary>
+        /// Sets the key-down keep time, which is 0 until this is called.
+        /// </summary>
+        public static void setMs_keyDownKeepTime(float keyDownKeepTime)
+        {
+            initInfo();
+            ms_keyDownKeepTimeV=keyDownKeepTime;
+        }
+
 		public static float ms_f()
 		{
 			initInfo();
@@ -104,7 +132,8 @@
 		/// <summary>
 		/// Runs its body only once, guarded by ms_init. It assigns the run-attack time, y-offset
 		/// scale, wind, gravity and in-sky fight values. It leaves key-down keep time, key reset
-		/// time and f at their default of 0 unless they are assigned elsewhere.
+		/// time and f at their default of 0; setMs_keyDownKeepTime, setMs_keyResetTime and
+		/// setMs_f give them another value.
 		/// </summary>
 		protected static void initInfo()
 		{
